The level creator has a "visit all" input, and Begin reads it into visitAll, but the search and the acceptance check never use it. Whatever a designer types there has no effect. Every saved level is simply the shortest route to the ship, and it often never leaves the front face.

The setting should work as a percentage of the planet's faces that the solution must pass through before it reaches the ship. It is rounded up and capped at 100. A value of 0 or less keeps today's behaviour exactly.

This gives us levels that really make the player travel around the planet.

Begin parses ui_visitAll into visitAll alongside the other limits, and nothing reads the value after that. Solve accepts a level if it meets three conditions: the shortest path is at least stepsmin long, it is a real path rather than the '*' sentinel, and it meets the percDown and percLeft shares. TryMoves takes the first shortest route to any cell holding 2. The only thing that shapes the route is its length. As a result, a ship placed next to the start on the front face produces a one-face level, and only the length and move-share settings can reject it.

I read visitAll the same way as its neighbours percDown and percLeft, as a percentage. It is the share of the planet's 1 + xf + yf faces that the route must stand on. Rounding up matters on small planets. On 4 faces, 50 asks for 2 and 60 asks for 3. Values above 100 are capped, so 100 or more means every face. Anything at or below 0 turns the rule off. The count depends on xf and yf, which are drawn fresh each round, so it has to be worked out in RepeatWithSameSettings right after CreatePlanet. I use integer arithmetic, ((1 + xf + yf) * percent + 99) / 100, so no float rounding can push 4 faces at 100 up to 5.

Checking coverage afterwards in Solve, as percDown and percLeft are checked, would not be enough. The search keeps only one path, the shortest. If that path misses faces, Solve can only throw the whole round away, even when a slightly longer route covering every face exists within stepsmax. The requirement therefore has to live inside the search, so that shortestPath becomes the shortest path that meets the coverage rule. That way the histogram and the stepsmin and stepsmax filters keep meaning what they say.

To know which faces a route has entered, each face needs an identity that survives what the moves do to it. Faces are cloned on every node, rotated in place by CW and CCW, and passed between FF and the two queues. So Face gets an id, and Face.Clone copies it. CreatePlanet numbers the faces: the front face is 0, XF faces are 1 to xf in queue order, and YF faces follow. Because the number travels with the object, it stays right however many wraps happen.

The set of entered faces belongs to a route, and each DecisionPoint already owns a private clone of its planet. I keep the set as a long bitmask, facesVisited, on Planet, and Planet.Clone copies it. The DecisionPoint constructor ORs in the bit of whatever face is at FF right after its own clone. This covers every case without touching the six recursive calls. The first node marks the start face. A node built after an up or right wrap marks the face that just became FF. Moves within one face set a bit that is already set. The live planet field is never changed, because only clones are marked, so Print and OnGUI see what they saw before. A long holds 64 bits, so ids above 63 would share bits. I note this on the field rather than guard it, because planets that large are far beyond anything the per-face drawing in OnGUI can show.

At the finish, TryMoves still ends the branch, because reaching the ship ends the level. It records the path only if the route has entered at least requiredFaces faces. A route that reaches the ship too early is dropped and not continued through the ship cell.

The memo needs care. visitedFaces is keyed by GetHash, which sees only grids and their order. Two routes can reach the same planet state and cell with different faces behind them. Suppose the shorter route has covered fewer faces. If it claims the cell first, the memo would wrongly prune the longer route, which might be the only one that can still finish with enough coverage. So when the rule is active, the key also carries which positions hold an entered face.

For that key I deliberately use one flag per queue position, in the same order as GetHash, and not the raw bitmask. Keying on the mask would be exact only if no two faces shared a grid. If two faces with identical grids changed places, the same hash and the same mask could stand for different futures. The positional flags describe exactly what the rest of the search depends on, whatever the faces' identities are. When requiredFaces is 0 the key stays the bare hash, so the memo is the same size as today.

Adding coverage to the key enlarges the state space, so I add a sound bound. Each move enters at most one new face. A route still missing k faces therefore needs at least k more moves, and to be kept its result must be strictly shorter than shortestPath. So a node returns when moves + k ≥ shortestPath.Length. This test applies only when k > 0. With k = 0 the existing test, moves.Length > shortestPath.Length, is left alone, so the off case behaves exactly as before. Counting bits is a short loop that clears the lowest set bit each time. I keep it on Planet as CountVisited, next to the flags helper.

Here is an example. Take a planet with xf = 1 and yf = 1, visitAll = 100, and the ship two cells straight below the start on the front face. Today TryMoves records "22", one face entered, and Solve judges it only on length and the two shares. With the rule, requiredFaces is 3. At the finish "22" has one face, so it is dropped. The node after the first "2" has k = 2 and a single move left before reaching 3 against the sentinel, so it survives only while the sentinel is long. Later the search finds a longer route that wraps up onto the YF face and right onto the XF face before reaching the ship. That route becomes shortestPath if it fits within stepsmax. Otherwise the round lands in the red sentinel bar.

The second example is the same planet with visitAll = 0. percent is 0, requiredFaces is 0, missingFaces is 0, the hash gets no suffix and the finish condition reduces to the old one. TryMoves visits the same nodes in the same order and records "22" as today.

Some things stay as they are. Solve's acceptance test and the Print format are untouched, since the saved text is read elsewhere. The histogram code is unchanged, but its meaning shifts slightly, so I update the comments on lengths and in Solve: a round with no qualifying path of stepsmax or fewer moves now also counts in the sentinel slot. The component is still created the same way and driven through Begin and Terminate, and neither call changes.

A test should pin down several things. requiredFaces should come out as 2, 3 and 4 for 4 faces at 50, 60 and 100, and as 0 for negative inputs. Face.Clone and Planet.Clone should carry id and facesVisited. A route that passes through two wraps should report CountVisited = 3. With visitAll 0, on a fixed random seed, the search should return the same shortestPath as before. On a hand-built planet, a finish reachable on the front face should be rejected when every face is required.

@@ -21,6 +21,12 @@
     class Face
     {
         public int[,] grid;
+        /// <summary>
+        /// Position of the face as built by CreatePlanet (0 for the front face, then XF and YF in
+        /// queue order). It stays with the face through rotations and re-queueing, so the search
+        /// can tell which faces a route has entered.
+        /// </summary>
+        public int id;
         public Face(int[,] f) {
             grid = (int[,])f.Clone();
         }
@@ -104,7 +110,9 @@
 
         public Face Clone()
         {
-            return new Face(grid);
+            Face copy = new Face(grid);
+            copy.id = id;
+            return copy;
         }
     }
 
@@ -117,6 +125,47 @@
         public Face FF;
         public Queue<Face> XF = new Queue<Face>();
         public Queue<Face> YF = new Queue<Face>();
+        /// <summary>
+        /// Bit n is set once the route that produced this copy has stood on the face with id n.
+        /// A long holds 64 bits, so faces beyond id 63 would share bits.
+        /// </summary>
+        public long facesVisited;
+
+        public int CountVisited()
+        {
+            int count = 0;
+            long mask = facesVisited;
+            while (mask != 0)
+            {
+                mask &= mask - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One character per face in GetHash order, '1' if the route has entered it and '0' if not.
+        /// Together with GetHash this tells apart states whose remaining coverage differs.
+        /// </summary>
+        public string GetVisitedFlags()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(VisitedFlag(FF));
+            foreach (Face f in XF)
+            {
+                builder.Append(VisitedFlag(f));
+            }
+            foreach (Face f in YF)
+            {
+                builder.Append(VisitedFlag(f));
+            }
+            return builder.ToString();
+        }
+
+        char VisitedFlag(Face f)
+        {
+            return ((facesVisited >> f.id) & 1L) != 0 ? '1' : '0';
+        }
 
         public void Clear()
         {
@@ -158,6 +207,7 @@
         {
             Planet newPlanet = new Planet();
             newPlanet.FF = FF.Clone();
+            newPlanet.facesVisited = facesVisited;
             foreach (Face f in XF)
             {
                 newPlanet.XF.Enqueue(f.Clone());
@@ -212,6 +262,9 @@
             // Cloning here gives every node its own planet, so sibling branches built from the
             // same dp.planet cannot disturb each other.
             planet = p.Clone();
+            // Every node marks the face it stands on, so the start face and each face entered by
+            // an up or right wrap end up in the route's set.
+            planet.facesVisited |= 1L << planet.FF.id;
             this.pos = pos;
             this.moves = moves;
         }
@@ -245,6 +298,11 @@
     Coroutine solve;
 
     int xfmin, xfmax, yfmin, yfmax, stepsmin, stepsmax,percDown,percLeft, visitAll;
+    /// <summary>
+    /// Faces a solution must enter this round, worked out from visitAll as a percentage of all
+    /// faces on the planet, rounded up. 0 means any path to the finish counts.
+    /// </summary>
+    int requiredFaces;
     string folder, pretext;
     bool shipVisible;
 
@@ -261,6 +319,10 @@
         int xf = Random.Range(xfmin, xfmax + 1);
         int yf = Random.Range(yfmin, yfmax + 1);
         CreatePlanet(xf, yf);
+        // visitAll is a percentage of the 1 + xf + yf faces, rounded up and capped at 100, so 50
+        // on 4 faces asks for 2 and 60 asks for 3. A value of 0 or less leaves the search as it was.
+        int percent = Mathf.Min(visitAll, 100);
+        requiredFaces = percent > 0 ? ((1 + xf + yf) * percent + 99) / 100 : 0;
         PlaceSpaceship();
         PlaceCharacter();
         // A real path must be shorter than this to replace it, so nothing longer than stepsmax is
@@ -314,8 +376,8 @@
         DecisionPoint dp = new DecisionPoint(planet, pos, string.Empty);
         yield return null;
         TryMoves(dp);
-        // Rounds without a short-enough path land at index lengthLimit, because shortestPath kept
-        // its sentinel length.
+        // Rounds without a short-enough path that also enters requiredFaces faces land at index
+        // lengthLimit, because shortestPath kept its sentinel length.
         lengths[shortestPath.Length]++;
 
         // Accepts only a real path (its first character is not '*') at least stepsmin long, in
@@ -353,9 +415,11 @@
     
     /// <summary>
     /// Depth-first search over planet states. A branch stops once it is longer than the best path,
-    /// and reaching the finish may shorten the best. Otherwise the node expands only if this planet
-    /// state reaches the cell in fewer moves than any earlier visit. This bounds the search while
-    /// still letting a later, shorter route reopen a cell.
+    /// or, when faces must be visited, once the faces still missing cannot fit in a path shorter
+    /// than the best. Reaching the finish ends the branch and may shorten the best, but only if the
+    /// route has entered requiredFaces faces. Otherwise the node expands only if this planet state,
+    /// with the same faces entered, reaches the cell in fewer moves than any earlier visit. This
+    /// bounds the search while still letting a later, shorter route reopen a cell.
     /// </summary>
     void TryMoves(DecisionPoint dp)
     {
@@ -364,9 +428,18 @@
         {
             return;
         }
+        // Each move enters at most one new face, so a route missing k faces needs at least k more
+        // moves, and the result must stay shorter than shortestPath to be kept.
+        int missingFaces = requiredFaces > 0 ? requiredFaces - dp.planet.CountVisited() : 0;
+        if (missingFaces > 0 && dp.moves.Length + missingFaces >= shortestPath.Length)
+        {
+            return;
+        }
         if (dp.planet.FF.IsFinish(dp.pos.i, dp.pos.j))
         {
-            if (dp.moves.Length < shortestPath.Length)
+            // The ship ends the level, so a route that reaches it too early is dropped rather
+            // than continued.
+            if (missingFaces <= 0 && dp.moves.Length < shortestPath.Length)
             {
                 shortestPath = dp.moves;
             }
@@ -375,6 +448,13 @@
 
         //Create hash
         string hash = dp.planet.GetHash();
+        // Two routes can reach the same planet state having entered different faces. One with
+        // fewer moves but fewer faces entered must not shut out the other, so the key says which
+        // positions hold an entered face.
+        if (requiredFaces > 0)
+        {
+            hash += "|" + dp.planet.GetVisitedFlags();
+        }
         if (!visitedFaces.ContainsKey(hash))
         {
             visitedFaces.Add(hash, new VisitedFace());
@@ -485,12 +565,14 @@
         //Front Face
         f = new Face(GetRandomFaceLayout());
         f.grid[1, 1] = 1;
+        f.id = 0;
         planet.FF = f;
 
         //Vertical Faces
         for (int i = 0; i < xf; i++)
         {
             f = new Face(GetRandomFaceLayout());
+            f.id = 1 + i;
             planet.XF.Enqueue(f);
         }
 
@@ -498,6 +580,7 @@
         for (int i = 0; i < yf; i++)
         {
             f = new Face(GetRandomFaceLayout());
+            f.id = 1 + xf + i;
             planet.YF.Enqueue(f);
         }
     }
@@ -615,8 +698,8 @@
     int fileCount;
     int lengthLimit;
     /// <summary>
-    /// Histogram where lengths[n] counts rounds whose shortest path had n moves, with index
-    /// lengthLimit counting rounds with no path of stepsmax or fewer.
+    /// Histogram where lengths[n] counts rounds whose shortest path entering requiredFaces faces
+    /// had n moves, with index lengthLimit counting rounds with no such path of stepsmax or fewer.
     /// </summary>
     int[] lengths;
     string uniqueId;
